Changing several settings together does not work reliably today. Each single-key save rebuilds the configuration from the options value held by the service, which stays the same within a scope, and rewrites the whole Configuration section. A later save can therefore put back the old value of a key changed just before. Callers need a way to apply several keys in one save, all or nothing.

`SetSetting` maps `_config.Value` to a fresh `ConfigurationDto`, sets one key on it and passes the DTO to `SaveConfiguration`. Its own comment says the options object is never modified, so only the files change. `SaveConfiguration` replaces the whole `Configuration` section of appsettings.json with the mapped DTO and copies `SmevConfig` into the .config file. The service takes an `IOptionsSnapshot<Configuration>`. A snapshot is probably computed once per scope, so `_config.Value` keeps returning the values it had when the scope started, whatever has been written since.

Take a caller that wants to set "A" to 1 and "B" to 2 and calls `SetSetting("A", 1)`, then `SetSetting("B", 2)`, in the same scope. The first call writes A=1. The second call maps the same unchanged snapshot, so its DTO still carries the old A. It sets B=2 and rewrites the entire section. After both calls the file has B=2 and the old value of A. Each call also reads and writes appsettings.json once and saves the .config file once, so two keys cost two full rewrites. If the second key is rejected, the first one is already written.

I am adding a public `SetSettings` that takes a dictionary of keys and values. It maps the snapshot once, applies every pair to that one DTO through the same indexer `SetSetting` uses, and calls `SaveConfiguration` once. For {"A": 1, "B": 2} the result is one read, one write of appsettings.json and one save of the .config file, with both A=1 and B=2 in place. If the indexer throws for any key, nothing reaches `SaveConfiguration`, so both files stay as they were. That gives the all-or-nothing behaviour asked for.

I considered having `SetSetting` delegate to the new method through a one-entry dictionary. A `Dictionary<string, object>` rejects a null key, though, and `SetSetting` passes a null marker straight to the indexer today. Delegating could change what such a call throws. So `SetSetting` stays as it is and the new method repeats its few lines. I also considered reloading the options inside `SetSetting` so that repeated calls see earlier writes. That would go around how the snapshot is injected and would still rewrite the files once per key.

An empty dictionary returns straight away, so the files are not rewritten for nothing. Keys are applied in the dictionary's enumeration order. That order only matters if the DTO's indexer treats keys as dependent on each other, which has still to be checked. The method needs `System.Collections.Generic`. The interface is not touched, so the `IConfigurationStore` registration keeps working. A caller that wants the batch method has to hold a `SettingsService` or receive the method on the interface later. Tests should show four things. Two keys set in one call both appear in appsettings.json and the .config file. An empty dictionary leaves the file's modification time unchanged. A call where one key fails leaves both files untouched. Single-key `SetSetting` behaves exactly as before.

@@ -10,6 +10,7 @@
 using Smev.Server.Models.Controllers;
 using Smev.Server;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using AutoMapper;
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// сохранение нескольких параметров за одну запись
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetSettings(IDictionary<string, object> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var curConfig = _config.Value;
+            var curConfigAsDto = _mapper.Map<ConfigurationDto>(curConfig);
+            // All values go onto one new DTO before anything is written. If setting a key
+            // throws, neither file is touched.
+            foreach (var pair in values)
+            {
+                curConfigAsDto[pair.Key] = pair.Value;
+            }
+
+            SaveConfiguration(curConfigAsDto); // патчим файлик
+        }
+
+        /// <summary>
         /// запись параметров в секцию appSettings
         /// </summary>
         /// <param name="settings"></param>
